On the exception rule page, the steps for an item that has no rule yet are spelled out several times. Saving copies the two logging checkboxes into a newly created rule and then copies them again straight afterwards. Opening the code window and loading the page each handle a missing rule with repeated calls or checks.

Anyone changing how a logging option is stored has to change it in two places, and could easily miss one. Each step should be stated once, with the page behaving exactly as it does now, including its failures.

The clearest problem is in SaveData. When this.Rule is null and chkException is checked, the code calls CreateExceptionRule and sets Rule.IsServerLog and Rule.IsErrorLog from their boxes through two if/else pairs. The block after it tests for a non-null Rule and a checked chkException, then runs the same two pairs again. A rule that has just been created satisfies both tests, so its flags are always written twice with the same values. The comment on the second block even says that it also serves the rule just created above.

The cause is that creating the rule and filling it in are treated as one job in the first block and as separate jobs in the second. Only creation depends on whether a rule existed. Copying the boxes depends solely on the main box being checked. I therefore let the first block do nothing but create, and leave the copying to the second. The comment on the first block has to change too, since it currently says the flags are copied there.

The if/else pairs also say more than they need to. IsChecked is a nullable bool, and comparing it with true already gives a plain bool that is false for both false and null. Assigning chkLogToServer.IsChecked == true directly to Rule.IsServerLog matches the present branches for all three states, and the same goes for chkLogToErrorLog. I keep the comparison with true instead of casting, because a cast would throw on an indeterminate box.

There is one trap. If I only removed the copying from the first block and kept the non-null test around the second, an item for which CreateExceptionRule produces nothing would behave differently. Today the first block then dereferences a null Rule and throws. With the guard kept, the save would skip the flags and appear to succeed. The page is constructed with e.Parent as PersistableContainerObject, and that conversion can yield null, so an unusable item is at least conceivable.

For that reason the second block should test only chkException.IsChecked == true. If a rule exists, or has just been created, the flags are copied as before. If creation has no effect, the first assignment still throws a null reference exception, as it does now. Hiding that failure might or might not be desirable, but it would be a behaviour change and does not belong in a simplification.

Take an item with no rule, the main box checked, the server box checked and the error log box unchecked. At present the first block creates the rule and sets IsServerLog to true and IsErrorLog to false, and the second block then sets true and false again. Under the new lines the first block only creates the rule, and the second sets true and false once. If the rule already exists, only the second block acts in either version, with the same values. If the main box is indeterminate, neither block creates a rule or touches a flag, before or after.

The view-code handler has a smaller form of the same repetition. Both of its branches end by casting this.Rule to ExecutableItem and calling Extender.OpenWindow; the only difference is that one calls CreateExceptionRule first. Creating the rule when it is null and then opening the window once says the same thing. With an existing rule, the window opens without creation. With none, creation comes first and the window opens second. A failure in either call still happens inside the same try.

LoadData checks for a missing rule again just after the branch that disables both logging boxes. That branch is the one taken when there is no rule, and nothing in it creates one, so the later this.Rule == null test repeats a decision already made. I move CreateExceptionRule to the end of that branch along with its comment. Creation still happens after the boxes are disabled and before CheckForDocumentService, so the order of effects stays the same.

I considered a helper that ensures a rule exists, shared by all three methods. It would add a name and a jump for what is a single null test and a single call, and the conditions differ: saving creates only when the main box is checked, while opening the code window always creates. A helper for copying the flags makes little sense either, once the copying happens in one place and takes two assignments. Local simplification leaves less to read.

Tests should pin the save results for a missing and for an existing rule, across the combinations of the two logging boxes, with an indeterminate box counting as false. They should also check that an indeterminate main box leaves the flags alone, and that saving with the main box checked on an unsupported item still throws. The one observable difference I can think of is that a new rule's setters run once instead of twice. That is probably harmless, but it is worth checking whether anything counts those assignments.

@@ -157,15 +157,11 @@
             try
             {
                 // A missing rule is created first so that there is an Extender to open.
-                if (this.Rule != null)
-                {
-                    ((ExecutableItem)this.Rule).Extender.OpenWindow();
-                }
-                else
+                if (this.Rule == null)
                 {
                     CreateExceptionRule();
-                    ((ExecutableItem)this.Rule).Extender.OpenWindow();
-                }
+                }
+                ((ExecutableItem)this.Rule).Extender.OpenWindow();
                 
                 // After the code window opens, the rule is marked enabled and saved so it is kept,
                 // and then the host is closed; setting IsChecked in code does not raise Click, so
@@ -229,13 +225,10 @@
             {
                 chkLogToServer.IsEnabled = false;
                 chkLogToErrorLog.IsEnabled = false;
-            }
-
-            // A rule is created even when none existed, so while the page is open the item carries
-            // a default rule; SaveData removes it again if the main box is still unchecked on
-            // deactivation.
-            if (this.Rule == null)
-            {
+
+                // A rule is created even when none existed, so while the page is open the item
+                // carries a default rule; SaveData removes it again if the main box is still
+                // unchecked on deactivation.
                 CreateExceptionRule();
             }
             CheckForDocumentService();
@@ -260,58 +253,21 @@
             bool result = true;
             try
             {               
-                // With no rule yet, one is created only when the main box is checked, and then
-                // both logging flags are copied from their boxes.
+                // With no rule yet, one is created only when the main box is checked.
                 if (this.Rule == null)
                 {
                     if (chkException.IsChecked == true)
                     {
                         CreateExceptionRule();
-
-                        if (chkLogToServer.IsChecked == true)
-                        {
-                            Rule.IsServerLog = true;
-                        }
-                        else
-                        {
-                            Rule.IsServerLog = false;
-                        }
-
-                        if (chkLogToErrorLog.IsChecked == true)
-                        {
-                            Rule.IsErrorLog = true;
-                        }
-                        else
-                        {
-                            Rule.IsErrorLog = false;
-                        }
                     }
                 }
 
                 // Runs for an existing rule or for the one just created above; with the main box
                 // checked, each flag becomes true only when its box is exactly true.
-                if (this.Rule != null)
-                {
-                    if (chkException.IsChecked == true)
-                    {
-                        if (chkLogToServer.IsChecked == true)
-                        {
-                            Rule.IsServerLog = true;
-                        }
-                        else
-                        {
-                            Rule.IsServerLog = false;
-                        }
-
-                        if (chkLogToErrorLog.IsChecked == true)
-                        {
-                            Rule.IsErrorLog = true;
-                        }
-                        else
-                        {
-                            Rule.IsErrorLog = false;
-                        }
-                    }
+                if (chkException.IsChecked == true)
+                {
+                    Rule.IsServerLog = chkLogToServer.IsChecked == true;
+                    Rule.IsErrorLog = chkLogToErrorLog.IsChecked == true;
                 }
 
                 if (this.Rule != null)
